The progress reported while the temp folder is being cleaned means nothing. Once a second the tool reports 0, 10, … 90, then drops back to 50 and cycles until the result is sent. This has no link to the work actually done. A user watching a large temp folder sees the bar jump backwards and never learns how far along the cleanup is.

The progress should reflect the share of temp files the cleanup has already handled, and it should only move forward. It should stay below 100 until the final result arrives. The result, its message and the stop handling should not change.

Right now the timer handler `timComplete_Elapsed` sends the current value of `progress` on each one-second tick, then adds 10. When the value reaches 100 it sets it back to 50. So a run that takes several seconds reports 0, 10, 20 and so on up to 90, then 50, 60, 70, 80, 90 again, for as long as the deletion lasts. The deletion itself in `deleteTemp`/`emptyFolder` never touches `progress`. The number the host shows is a pure animation with no link to the work.

The cause is that nothing records how much work there is or how much is done. `emptyFolder` walks the temp directory depth-first. It tries each file on its own and swallows any failure, then recurses into subfolders. It is the only place that knows when a file has been dealt with, and it keeps no count.

I want a real percentage, and for that I need a total. The simplest total that matches the deletion is the number of files the deletion will try. So I add a `countFiles` walk that mirrors `emptyFolder` exactly. It calls `GetFiles`, then `GetDirectories`, then recurses, all inside the same kind of catch-all. A folder whose listing throws contributes nothing to the count, and `emptyFolder` gets nothing from it either, so the two numbers stay consistent. If listing the files works but listing the subfolders throws, both walks keep the files and skip the subfolders. The count also checks `cancelled` between subfolders, so a stop request during counting returns promptly, just as it does during deletion.

`deleteTemp` resets `processedFiles`, stores the count in `totalFiles`, and only then calls `emptyFolder`. Inside `emptyFolder`, `processedFiles` goes up after every file attempt, whether `Delete` succeeded or threw. A locked file is still a file the run has finished with, and counting only successes would leave the bar stuck short of the end on any machine with files in use. That would make the bar lie in a new way.

The two counters are written by the main thread and read by the `System.Timers.Timer` callback on a pool thread. Only one thread ever writes each of them, so `volatile int` is enough. It makes the timer see fresh values, and `processedFiles++` needs no atomicity because there is no second writer. I avoid `Interlocked`: it would need a new `System.Threading` import, and passing a volatile field by ref draws a compiler warning.

I considered estimating the total from bytes instead of file counts, since large files take longer to delete. Deleting a file costs about the same whatever its size, though, so counting files is closer to the real work and cheaper to compute. I also considered keeping the old cycling animation while the count runs. It would then have to jump back to a low real value once counting ends, which is exactly the backwards motion I am trying to remove. So while `totalFiles` is 0, the tick simply sends the current `progress`, which starts at 0. That covers both the counting phase and a temp folder with no files at all. In the empty case the run ends almost at once anyway.

The tick now computes `processedFiles * 100 / total` in `long` arithmetic, so a very large folder cannot overflow. It caps the result at 99. The cap matters because new files can appear in the temp folder between the count and the walk. `emptyFolder` will then visit more files than were counted, and without the cap the bar could pass 100 before the result is sent. Keeping it at 99 also leaves completion to `sendResult`, which still sets `resultSent` under `sendLock` before the final message. The public `progress` field stays and now holds the last percentage sent. Anything that reads it still gets an int from 0 to 99.

Two examples. Suppose the temp folder holds 200 files and the main thread has handled 50 of them when a tick fires. Today that tick sends whatever the cycle is at, for instance 30 on the fourth tick, or 60 on the twelfth after a wrap. With the new code it sends 50 * 100 / 200 = 25, and the next tick, at 130 handled, sends 65. Now suppose 10 files were counted and 12 were visited because two appeared in between. The raw value would be 120, and the tick sends 99.

Nothing else moves. The result code, `getResultMessage`, the translated texts, the `Stop` callback, and the `cancel`/`ProcessExit` path stay as they are. `SendProgress` still receives a plain int once a second, so the host contract is unchanged. I replace the comment above the tick, which describes the old 0-to-90-then-50 cycle. The summary on `deleteTemp` also gets a note that files are counted first.

A test should pin down a few things. A folder with a known number of files should give a matching `countFiles` result, including nested subfolders. After `deleteTemp`, `processedFiles` should equal the count when no files are added during the run, even if some files are locked and survive. With `totalFiles` at 0 the tick should send 0. With `processedFiles` greater than `totalFiles` it should send 99. And the values sent over a run should never decrease.

@@ -13,6 +13,10 @@
     static class Program
     {
         public static int progress = 0;
+        // Set by deleteTemp before any file is deleted and read by the timer thread.
+        private static volatile int totalFiles = 0;
+        // Only the deleting thread writes this; the timer thread reads it.
+        private static volatile int processedFiles = 0;
         public static bool resultSent = false;
         public static bool cancelled = false;
         // A progress tick and the result are sent one at a time.
@@ -45,7 +49,8 @@
             }
         }
 
-        ///<summary>deletes the files in the temp directory and its subfolders. Any files in use are simply not deleted.</summary>
+        ///<summary>deletes the files in the temp directory and its subfolders. Any files in use are simply not deleted.
+        /// The files are counted first so that progress can be reported as the share already handled.</summary>
         public static int deleteTemp()
         {
             try
@@ -53,6 +58,9 @@
                 string path = System.IO.Path.GetTempPath();
                 //empty the folder and its child directories
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
+                // count first so the progress ticks can report how far the deletion has got
+                processedFiles = 0;
+                totalFiles = countFiles(directoryInfo);
                 emptyFolder(directoryInfo);
             }
             catch (Exception) { return -1; }
@@ -76,6 +84,8 @@
                         file.Delete();
                     }
                     catch (Exception) { }
+                    // A skipped file counts as handled, so the progress still reaches the end.
+                    processedFiles++;
                 }
                 // Only files are deleted; the subfolders themselves are emptied but left in place.
                 foreach (DirectoryInfo subfolder in directoryInfo.GetDirectories())
@@ -86,6 +96,24 @@
                 }
             }
             catch { }
+        }
+
+        ///<summary>counts the files emptyFolder will try to delete, walking the same folders in the same way.</summary>
+        private static int countFiles(DirectoryInfo directoryInfo)
+        {
+            int count = 0;
+            try
+            {
+                count += directoryInfo.GetFiles().Length;
+                foreach (DirectoryInfo subfolder in directoryInfo.GetDirectories())
+                {
+                    if (cancelled)
+                        return count;
+                    count += countFiles(subfolder);
+                }
+            }
+            catch { }
+            return count;
         }
 
         private static string getResultMessage(int exitCode)
@@ -184,18 +212,18 @@
 
         private static void timComplete_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each one-second tick reports 0, 10, …, 90, then wraps to 50, 60, …, 90 and repeats
-            // until a result is sent or a stop is requested.
+            // Each one-second tick reports the share of counted files already handled, from 0 up
+            // to 99, until a result is sent or a stop is requested. While the files are still
+            // being counted, or when there are none, it reports 0.
             lock (sendLock)
             {
                 if (!resultSent)
                 {
+                    int total = totalFiles;
+                    if (total > 0)
+                        // capped because files created after the count can push processedFiles past total
+                        progress = (int)Math.Min((long)processedFiles * 100 / total, 99);
                     contract.SendProgress(progress);
-                    progress += 10;
-
-                    //if we have run through the loop once, reset the progress to 50%
-                    if (progress == 100)
-                        progress = 50;
                 }
             }
         }
